Entering a new round can freeze the game for good. Virus placement keeps drawing positions until one fits, so a patient too small to hold the drawn number of viruses at the required spacing never finishes loading. The choice of the next patient can hang the same way when every listed prefab is the one just used.

Starting a round must always finish. Keep the spacing rule and the one-to-three range, and place fewer viruses when the drawn number cannot be fitted. Every round still needs at least one virus, at the patient's centre if no spot turns up, because a round ends only when its last virus dies.

Two loops in the round setup have no upper bound, and both run synchronously on the main thread. If either cannot meet its exit condition, the frame never ends and the whole game stops responding. Neither needs broken data to get there, only a small patient or a repetitive prefab list, so I treat both as one defect: setting up a patient is not guaranteed to terminate.

The first is the virus position search. SelectedVirusRandomPos draws 100 offsets inside the patient's virusRangeRect, drops those not on the patient, drops those within betweenVirusDistanceMin of each virus already in curVirusList, and repeats while nothing survives. The default distance is 2 and the comparison is a strict greater-than. Nothing asks whether a surviving point can exist at all.

Take a patient whose virusRangeRect is (0.5, 0.5). Offsets lie in a square one unit on a side, so two of them are at most about 1.41 apart. The first virus goes in normally. If the drawn virusNum is 2 or 3, every candidate for the second is closer than 2, the list is empty after each batch, and the while loop spins forever. The same patient works when the draw is 1, which makes the hang look random.

There is a subtler case where the viruses do fit but an early choice spoils it. With a range of (1.5, 0.2) the usable strip is three units wide. If the first virus lands at (0, 0), the farthest candidate is about 1.51 away and the second can never be placed. If the first lands at (-1.4, 0), points to the right of roughly x = 0.6 are fine. Today the outcome depends entirely on the first draw, because a virus is instantiated as soon as its position is chosen and is never reconsidered.

The second loop is the patient reroll. It draws again while curPatient equals prevPatient and patientPrefabList.Count is above 1. The count guard handles a single entry, but not a list with the same prefab entered twice. There the count is 2, every draw equals last round's prefab, and the second ordinary round in a row never starts. Listing a prefab more than once is a natural way to weight a draw in the inspector, so I don't consider that list invalid.

For the reroll I prefer to filter instead of capping the retries. Leaving prevPatient out of the list and drawing once gives each remaining entry the same chance the reroll gives it, including duplicates that act as weights. When the filtered list is empty I fall back to the whole list, which keeps the single-prefab behaviour and covers the all-duplicates case. With two identical entries, the filter leaves nothing, the full list is used, and the patient simply repeats.

For the viruses, a cap on batches is unavoidable, since random sampling cannot prove that no position exists. What matters is what happens when the cap is reached. Shrinking the spacing would keep the drawn number, but it gives up the rule that separates the viruses, and on the half-unit patient it would put them almost on top of one another. A count below the drawn one is already an ordinary round, because the draw runs from VIRUS_NUM_MIN to VIRUS_NUM_MAX, so I keep the spacing and reduce the count.

Giving up after one unlucky first virus would be too hasty, as the strip example shows. So I settle the whole set of positions before instantiating anything, and draw the set afresh up to five times, keeping the fullest one. On the strip, a layout starting at (0, 0) yields one position and the next attempt starts elsewhere; roughly two first draws in three leave room for a second virus, so five attempts will rarely miss it. On the (0.5, 0.5) patient all five layouts hold one position, and the round starts with one virus.

Zero viruses is not acceptable as a result. Viruses take themselves out of curVirusList when they die and the one that empties the list moves the game to RESULT, so a round with none would sit in SEARCH indefinitely. That would only swap a freeze for a dead end. If no layout finds even one point on the patient, I place a single virus at local (0, 0), the patient's own centre. Such a prefab is probably misconfigured, and whether its centre can be reached by the player still has to be checked per prefab, but it is the most sensible spot available.

The numbers need to be generous enough that a legitimate but thin patient is not misjudged. I keep batches of 100, allow ten batches per virus and five layouts. A first virus therefore gets up to 5000 candidate points before the centre is used. The upper limit for three viruses is 15000 points, and it is only approached when positions are very scarce; a roomy patient normally finishes in one batch per virus.

I also want the spacing test to run before the physics test. Both are plain filters, so the order does not alter which candidates survive a batch or which comes first. It does alter the cost: on a patient with no room left, every candidate falls to a cheap distance check and no ray queries are made for that virus. With retries now part of the design, that keeps the hopeless case light.

Because positions are chosen before any virus exists, the spacing test has to compare against the offsets already picked in the layout instead of the transforms in curVirusList. These are the same values that are later assigned to localPosition, so the rule is unchanged. That list should be empty when a round begins anyway, since RESULT is reached by emptying it. virusNum then records how many positions were really found, so the field doesn't claim more viruses than were spawned.

For callers the contract holds. curVirusList is still filled before the patient starts sliding in, still has between one and three entries, and still holds every spawned virus. The difference is that a cramped patient may have fewer than were drawn. Existing expectations that each virus lies on the patient keep holding for any prefab where a point can be found; only the centre fallback can break that, in a case that currently never returns.

Tests should pin down termination first: a patient with a (0.5, 0.5) range reaches SEARCH with exactly one virus over many rounds, and a patient with no usable collider area reaches SEARCH with one virus at local (0, 0). A roomy patient should still produce one, two and three viruses with every pair more than 2 apart. For the prefab choice, a list holding the same prefab twice should get through several rounds, and a list of two different prefabs should still alternate when no surprise patient is drawn.

@@ -4,7 +4,8 @@
  * seconds after the last virus dies, and CHANGE slides the patient out and destroys it.
  * ChangeState performs each state's entry actions and zeroes elapsedSeconds. Update polls the
  * root's movement and that timer to leave a state. Viruses remove themselves from curVirusList and
- * call ChangeState(RESULT) when it empties.
+ * call ChangeState(RESULT) when it empties, so BEGIN always places at least one. Every search that
+ * BEGIN makes is bounded: a patient too small for the drawn number of viruses gets fewer of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	const int VIRUS_NUM_MIN = 1;
 	const int VIRUS_NUM_MAX = 3;
 
+	// Candidates drawn at once, and how many such batches one virus may use before it counts as
+	// not fitting.
+	const int VIRUS_POS_CANDIDATE_NUM = 100;
+	const int VIRUS_POS_BATCH_MAX = 10;
+	// How often the whole layout is drawn afresh before the fullest one so far is accepted.
+	const int VIRUS_LAYOUT_TRY_MAX = 5;
+
 	[SerializeField]
 	SceneState _state;
 	public SceneState state { get { return _state; } }
@@ -81,13 +89,14 @@
 		}
 		else
 		{
-			curPatient = patientPrefabList[UnityEngine.Random.Range(0, patientPrefabList.Count)];
-			// Rerolls until the prefab differs from last round's; with only one prefab, repeats
-			// are allowed, so the loop cannot spin forever.
-			while (curPatient == prevPatient && patientPrefabList.Count > 1)
-			{
-				curPatient = patientPrefabList[UnityEngine.Random.Range(0, patientPrefabList.Count)];
-			}
+			// Leaves last round's prefab out of the draw. Repeats are allowed when the list holds
+			// nothing else, be it one entry or the same prefab several times.
+			List<DoctorPatientBehaviour> candidateList = patientPrefabList.Where(prefab => prefab != prevPatient).ToList();
+			if (candidateList.Count == 0)
+			{
+				candidateList = patientPrefabList;
+			}
+			curPatient = candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
 		}
 		prevPatient = curPatient;
 
@@ -97,35 +106,74 @@
 		curPatient.transform.localPosition = Vector2.zero;
 
 		//病巣
-		virusNum = UnityEngine.Random.Range(VIRUS_NUM_MIN, VIRUS_NUM_MAX+1);
-		for (int i = 0; i < virusNum; i++)
-		{
-			DoctorVirusBehaviour virus;
-			Vector2 virusPos = SelectedVirusRandomPos();
-
-			virus = Instantiate(curPatient.virusPrefab);
+		// All positions are settled before the first virus is spawned. There can be fewer of them
+		// than drawn here, but never none.
+		List<Vector2> virusPosList = SelectVirusLayout(UnityEngine.Random.Range(VIRUS_NUM_MIN, VIRUS_NUM_MAX+1));
+		virusNum = virusPosList.Count;
+		foreach (Vector2 virusPos in virusPosList)
+		{
+			DoctorVirusBehaviour virus = Instantiate(curPatient.virusPrefab);
 			virus.transform.parent = curPatient.transform;
 			virus.transform.localPosition = virusPos;
 			curVirusList.Add(virus);
 		}
 	}
 	/// <summary>
-	/// Draws batches of 100 offsets within plus or minus virusRangeRect and keeps those whose world
-	/// point lies on one of this patient's colliders. It also drops any offset within
-	/// betweenVirusDistanceMin of a virus already placed. It retries with a new batch until one
-	/// survives, then returns the first survivor.
+	/// Picks the local positions of up to num viruses. An early virus can take the room the later
+	/// ones need, so an incomplete layout is drawn afresh up to VIRUS_LAYOUT_TRY_MAX times. If none
+	/// is complete, the fullest one is returned. The result always holds at least one position.
 	/// </summary>
-	Vector2 SelectedVirusRandomPos(float betweenVirusDistanceMin = 2f)
-	{
-		// A.ランダムで出す
-		List<Vector2> availableVirusPosList = new List<Vector2>();
-
-		// 出せる位置が出てくるまで
-		while(availableVirusPosList.Count == 0)
-		{
-			// B.とりあえずどこでも
-			availableVirusPosList = Enumerable.Range(1, 100).Select(
+	List<Vector2> SelectVirusLayout(int num)
+	{
+		List<Vector2> bestPosList = new List<Vector2>();
+
+		for (int i = 0; i < VIRUS_LAYOUT_TRY_MAX; i++)
+		{
+			List<Vector2> posList = new List<Vector2>();
+			Vector2 virusPos;
+			while (posList.Count < num && TrySelectVirusRandomPos(posList, out virusPos))
+			{
+				posList.Add(virusPos);
+			}
+
+			if (posList.Count > bestPosList.Count)
+			{
+				bestPosList = posList;
+			}
+			if (bestPosList.Count == num)
+			{
+				return bestPosList;
+			}
+		}
+
+		// A round ends when its last virus dies, so one without any could never end. The patient's
+		// centre is the last resort.
+		if (bestPosList.Count == 0)
+		{
+			bestPosList.Add(Vector2.zero);
+		}
+		return bestPosList;
+	}
+	/// <summary>
+	/// Draws batches of offsets within plus or minus virusRangeRect. It drops any offset within
+	/// betweenVirusDistanceMin of a position in placedPosList and keeps those whose world point lies
+	/// on one of this patient's colliders. The first survivor is handed out; after
+	/// VIRUS_POS_BATCH_MAX batches without one it gives up and returns false.
+	/// </summary>
+	bool TrySelectVirusRandomPos(List<Vector2> placedPosList, out Vector2 virusPos, float betweenVirusDistanceMin = 2f)
+	{
+		for (int i = 0; i < VIRUS_POS_BATCH_MAX; i++)
+		{
+			// A.とりあえずどこでもランダムで出す
+			List<Vector2> availableVirusPosList = Enumerable.Range(1, VIRUS_POS_CANDIDATE_NUM).Select(
 				_ => InitialVirusRandomPos()
+			).ToList();
+
+			// B.先に決めたウイルスの位置と近いときは洗い落とす
+			// Runs before the raycasts, so a patient with no room left costs no physics queries. With
+			// the default 2, a candidate at (1, 0) beside a virus at (0, 0) is dropped.
+			availableVirusPosList = availableVirusPosList.Where(
+				vec => placedPosList.All(placedPos => Vector2.Distance(vec, placedPos) > betweenVirusDistanceMin)
 			).ToList();
 
 			// C.患者以外の位置のときは洗い落とす
@@ -140,18 +188,16 @@
 					).Count() > 0
 			).ToList();
 
-			// D.今あるウイルスの位置と近いときは洗い落とす
-			if (curVirusList.Count > 0)
-			{
-				foreach (var virus in curVirusList)
-				{
-					// Each pass drops candidates too close to one virus; with the default 2, a
-					// candidate at (1, 0) beside a virus at (0, 0) is dropped.
-					availableVirusPosList = availableVirusPosList.Where(vec => Vector2.Distance(vec, virus.transform.localPosition) > betweenVirusDistanceMin).ToList();
-				}
-			}
-		}
-		return availableVirusPosList[0];
+			if (availableVirusPosList.Count > 0)
+			{
+				virusPos = availableVirusPosList[0];
+				return true;
+			}
+		}
+
+		// 出せる位置が見つからなかった
+		virusPos = Vector2.zero;
+		return false;
 	}
 	Vector2 InitialVirusRandomPos()
 	{
